The lot/risk management page shows the wrong starting values when a receiver that copies the exact lot size is loaded. The custom lot settings are not refreshed in that case, so choosing the custom option offers defaults or values left over from a previously loaded receiver, and these can be saved into the wrong one.

The custom settings should always start from the receiver that was loaded. One thing must keep working: if the user types custom values, settles on the exact option and the page reloads that same result, the typed values should still be there.

SetData currently does two jobs in one branch. It decides which radio button fits the loaded receiver, and only when the answer is the custom option does it also hand the data to customLotMultiplierConfigurator1. When the four-part condition matches, it checks rbUseExactLotFromSource and stops there. The embedded configurator is told nothing about the receiver that has just been loaded.

That matters because the configurator is only hidden in that state, and the user can bring it back by choosing the custom option. What it then holds is whatever was there before: its initial state if this is the first load, or the previous receiver's settings if the page has been loaded already. GetData takes the configurator's answer whenever the exact option is not checked, so those leftovers can go straight into the current receiver.

A concrete sequence makes it plain. Load a receiver whose LotMultiplier is 1.5: the condition fails, the custom option is checked and the configurator receives 1.5. Now load a second receiver with LotMultiplier 1.0, AutoAdjustLotSizeBasedOnAccountEquity false, RiskPercentage 0 and UseFixedLot false. Today the exact option is checked and the configurator still has the first receiver's 1.5. If the user picks custom and saves, the second receiver probably ends up with 1.5. With the new lines the second load passes its own data on, so the configurator starts from 1.0.

The simplest cure is to call the configurator's SetData on every load, whichever radio button is chosen. Taken alone, that costs something the page does today. Suppose the user types 2.0 under the custom option, then settles on exact. GetData writes the neutral values into the receiver object and leaves the configurator alone. If the form then passes that same object back to SetData, the typed 2.0 survives today, because the exact branch never touches the configurator. An unconditional load would replace it with 1.0. I want to cure the leak between receivers without throwing away work on the same one.

So I remember the object that GetData last filled with the exact values, in a private field called lastExactResult. On the next SetData, if the data is still the exact combination and is that very object, the configurator is left as it is. In every other case it is loaded. I compare by reference, not by value, because every exact receiver looks alike in the four properties being tested; equal values would say nothing about whether it is the same receiver.

The field has to be forgotten at the right moments. If the page writes receiver A as exact, loads B and then returns to A, the configurator holds B's values by then, and a remembered A would wrongly keep them. Clearing the field whenever the configurator is loaded prevents that. GetData also clears it on the custom path, since a custom result is no longer the exact one the field stands for. A second reload of the same exact result needs no special care: the field still points at it, so the values stay.

I considered loading the configurator lazily, at the moment the user turns to the custom option. That would need the page to hold on to the loaded data, and every toggle would have to decide whether to overwrite what the user has already typed. Loading in SetData keeps the rule in the one place where new data arrives. I also leave the order for custom data as it is: the radio button is checked first, which makes the configurator visible, and its data follows. The configurator may depend on being visible when it is filled, so I see no reason to disturb that.

The new case is the configurator receiving the neutral combination while hidden. That still has to be checked against its own SetData, though the risk looks small: a receiver with a multiplier of 1.5 and the other three tested values neutral already reaches it today. The values GetData writes for the exact option do not change, nor does the test that recognises them, so saved settings read and write as before. ReceiverCustomConfigurationForm creates the page with its parameterless constructor, which this leaves alone.

There are limits I accept. If the form hands back a copy of the receiver, the reference test fails and the configurator loads the neutral values, which is correct for that receiver even though the typed draft is gone. And if the same exact object is loaded again after further typing was abandoned, the draft remains, but it belongs to that receiver and takes effect only if the user chooses custom.

A test should pin down three sequences. Loading 1.5 and then an exact receiver must leave the configurator with the second receiver's values. Typing 2.0, choosing exact, calling GetData and passing its result to SetData must keep 2.0. Writing A as exact, loading B and then loading A again must show A's values, not B's. In each case the radio selection should be asserted too, since the choice between the two options must come out exactly as it does now.

@@ -1,8 +1,11 @@
 /*
  * A settings page where the user chooses between copying the source account's lot size exactly or
  * using custom lot settings held by an embedded configurator. SetData picks a radio button from
- * the loaded receiver data. GetData writes back either fixed neutral values or whatever the
- * embedded configurator returns. ValidateData asks the embedded configurator only when the custom
+ * the loaded receiver data and loads the configurator for either option, so that it never offers
+ * another receiver's values. Only when the page gets back its own exact result does the
+ * configurator keep what the user typed. GetData writes back either fixed neutral values or
+ * whatever the embedded configurator returns.
+ * ValidateData asks the embedded configurator only when the custom
  * option is chosen, and that configurator is visible only while its radio button is checked.
  */
 namespace VisualConfigurator.UserControls.ExpertConfigurators.ReceiverConfigurationControls
@@ -14,6 +17,12 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The object GetData last filled with the exact option's values, or null once the
+        /// configurator has been loaded or has supplied the result itself.
+        /// </summary>
+        private VisualConfigurator.SerializeData.ReceiverData lastExactResult = null;
+
         public ReceiverConfigurationPage_LotRiskManagement()
         {
             InitializeComponent();
@@ -49,22 +58,32 @@
             if (receiverData == null) return;
 
             // Only this exact combination counts as the exact option. Any other value, for example
-            // a multiplier of 1.5, selects the custom option and loads the data into the
-            // configurator.
-            if (receiverData.LotMultiplier == 1.0M &&
+            // a multiplier of 1.5, selects the custom option.
+            bool isExactLot =
+                receiverData.LotMultiplier == 1.0M &&
                 receiverData.AutoAdjustLotSizeBasedOnAccountEquity == false &&
                 receiverData.RiskPercentage == 0 &&
-                receiverData.UseFixedLot == false)
+                receiverData.UseFixedLot == false;
+
+            if (isExactLot)
             {
                 rbUseExactLotFromSource.Checked = true;
+
+                // This is the page's own exact result coming back. The configurator still holds
+                // what the user typed for this receiver, so leave it alone.
+                if (object.ReferenceEquals(receiverData, lastExactResult)) return;
             }
             else
             {
                 // Checking this raises CheckedChanged, which makes the configurator visible before
                 // its data is set.
                 rbUseCustomLot.Checked = true;
-                customLotMultiplierConfigurator1.SetData(data);
-            }
+            }
+
+            // Load the configurator for the exact option too. It is hidden then, but the user can
+            // still switch to it and must not find values left over from another receiver.
+            lastExactResult = null;
+            customLotMultiplierConfigurator1.SetData(data);
         }
 
         public VisualConfigurator.SerializeData.ExpertData GetData(VisualConfigurator.SerializeData.ExpertData data)
@@ -80,8 +99,15 @@
                 receiverData.LotSize = 0;
                 receiverData.UseFixedLot = false;
                 receiverData.RiskPercentage = 0;
-            }
-            else receiverData = (VisualConfigurator.SerializeData.ReceiverData)customLotMultiplierConfigurator1.GetData(data);
+
+                // Lets SetData recognise this object and keep the values typed in the configurator.
+                lastExactResult = receiverData;
+            }
+            else
+            {
+                receiverData = (VisualConfigurator.SerializeData.ReceiverData)customLotMultiplierConfigurator1.GetData(data);
+                lastExactResult = null;
+            }
 
             return receiverData;
         }
